PageNavigationList loses track of the page the window shows. When the window refuses the navigation Next() starts, the current page has already been left and CurrentPage already points one further. The window's own Back and Forward never ask CanNavigateFrom, and a journal jump over several pages moves the index by only one, so the wrong object is entered and bound.

CurrentPage should always match the page shown. A page should be left only once its successor is loaded and the move is accepted; for Back and Forward, that means on arrival. Back and Forward should obey the current page's veto, and Back past the first page should be cancelled. Next() keeps its return values.

The index in this class is moved in two places, and both move it before anyone knows whether the navigation will happen. Next() calls Leave() on the current page, increments currentPage, loads the view and only then calls Navigate. navWindow_Navigating does the same for Back and Forward: Leave() first, then one step down or up. Neither has a way back if the navigation is refused.

Take a list of three pages with currentPage at 0, and a window that refuses the navigation. Today Next() leaves page 0, sets currentPage to 1 and returns null, while page 0 is still on screen. A second call asks page 1 whether it may be left, calls Leave() on it although it was never entered, and goes on to index 2. Page 1 is skipped. What I want is that the refused call returns null with currentPage still 0 and no Leave() at all, so that the second call tries page 1 again.

The journal has a different fault. A NavigationWindow lets the user pick an older entry directly, and that arrives as a single Back. With currentPage at 2 and the first page picked, the handler leaves page 2 and sets the index to 1. Navigated then puts this[1] into the DataContext of the first page and calls Enter() on it. The screen shows page 0 bound to the object of page 1, and every later step starts from the wrong index.

The third gap is the veto. CanNavigateNext and CanNavigateBack both ask CanNavigateFrom on the current page, but the Navigating handler consults neither. A page that refuses to be left can still be left with the window's Back button. The rule already exists in this class, so the handler only has to apply it and cancel the event when the answer is no.

The common cause is that deciding and moving are mixed. I split them: the Navigating handler only works out where the navigation leads and remembers that in pendingPage, and a single method, CompleteMove, leaves the old page and sets the index. If a navigation is refused after the handler has run, the remembered target is simply never used, because each new Navigating event overwrites it.

The smaller repair would be to decrement currentPage again when Navigate returns false. That fixes the number but not the Leave() that has already run; I would have to call Enter() on the old page to make up for it, and a page would see a leave and an enter for a move that never took place. It also does nothing for a journal navigation that another handler cancels after ours. Moving late covers both cases with the same code.

The timing of Next() needs care. WPF navigates to an object asynchronously, so Navigated normally comes after Next() has returned. If only Navigated completed the move, a caller reading CurrentPage straight after Next() would see the old index, where today it sees the new one. So Next() calls CompleteMove itself once Navigate returns true. CompleteMove clears pendingPage before it does anything else, and the later call from Navigated finds nothing to do. Should Navigated ever run inside Navigate, the order is reversed and the result is the same.

The handler also has to tell a navigation from Next() apart from any other New or Refresh. I pass the target index as the extra data of Navigate, and the handler reads it back from the event arguments. Anything without an integer there sets pendingPage to -1, so the index stays put and Navigated binds and enters the current page again, as it does today. That also stops a target left over from a cancelled Back from being applied to an unrelated navigation. Other Navigating handlers on the window will now see that integer, which I consider harmless.

For the journal target I can use something Navigated already does: it sets each page's DataContext to its list item. A page coming back from the journal therefore probably still carries the right object, since content navigated to as an object is kept alive there. FindJournalTarget walks from the current index in the direction of travel and takes the first item that is the page's DataContext. In the example above, it starts at 1, finds no match, goes to 0 and returns it. Searching in the direction of travel, rather than with IndexOf, keeps a list holding the same object twice from jumping to the wrong end.

If the content is not a Page, or its DataContext has been replaced, the search finds nothing and falls back to a single step, which is exactly what happens now. For Forward that step is inside the list, because CanNavigateNext has already checked the upper bound. For Back from index 0 it gives -1, and the handler cancels. Today the same Back sets currentPage to -1, and the lookup in Navigated throws. I leave CanNavigateBack itself alone, so its answer on the first page does not change for whoever asks it; the handler makes the extra check. When several pages are jumped, only the page on screen is asked, since the ones in between are not being left.

Two shifts in order are worth knowing. Leave() on the old page now runs after the next view has been loaded, not before, so a view that fails to load no longer leaves the old page half closed. A view constructor that relies on the old page having been left already would notice; whether any calibration page does so still has to be checked. And on Back or Forward, Leave() and the index change happen when the page arrives, immediately before its Enter(). The sequence of Leave() followed by Enter() is kept in every case.

Callers need no change. The field calibration view model builds the list from its view and its base class exposes it as NavTool; the constructor, Next(), both CanNavigate methods and CurrentPage keep their signatures. On an accepted move Next() still returns the new page's object, now through the target index, and on a refusal it still returns null.

Tests should use a real NavigationWindow on an STA thread with fake INavigateable objects that record their calls. I would pin down a refused Next() that leaves index and page untouched and then retries the same page, a normal Next() with exactly one Leave() and one Enter(), and CurrentPage read directly after it. For the journal: a jump from the third page to the first, a Back that the page vetoes, a Back cancelled by a second handler, and a Back from the first page when the window held other content before it. The jump test also confirms that the Navigating event carries the kept page as its content, which the search depends on.

@@ -7,6 +7,7 @@
 namespace Raylib.Multidrop.engine.PageNavigation {
     /// <summary>
     /// Die PageNavigationList verwaltet die Navigateable controls.
+    /// Der current page folgt dabei dem Fenster, auch bei Navigation über dessen Journal.
     /// </summary>
     class PageNavigationList : List<INavigateable> {
         /// <summary>
@@ -18,6 +19,10 @@
         /// -1 means no page has been shown yet; Next() then skips Leave() and moves to index 0.
         /// </summary>
         int currentPage = -1;
+        /// <summary>
+        /// Index the running navigation leads to; -1 if it does not change the page.
+        /// </summary>
+        int pendingPage = -1;
         public int CurrentPage {
             get { return currentPage; }
             set { currentPage = value; }
@@ -37,19 +42,16 @@
         /// <returns> Das neue Navigateable object, wenn das Navigation.Navigate true zurück gibt. ansonsten null</returns>
         public INavigateable Next() {
             if (CanNavigateNext()) {
-                //aktuelle Page verlassen
-                if (currentPage >= 0) {
-                    this[currentPage].Leave();
-                }
+                int target = currentPage + 1;
 
-                // The index is advanced before Navigate; if Navigate returns false, currentPage
-                // already points at the new page and null is returned.
-                currentPage++;
-
-                Uri nextView = this[currentPage].View;
+                Uri nextView = this[target].View;
                 object o = Application.LoadComponent(nextView);
-                if (navWindow.NavigationService.Navigate(o)) {
-                    return this[currentPage];
+                // The current page is left only if Navigate accepts; otherwise it stays current and
+                // null is returned.
+                if (navWindow.NavigationService.Navigate(o, target)) {
+                    // Navigated usually comes later, but callers may read CurrentPage right away.
+                    CompleteMove();
+                    return this[target];
                 }
             }
             return null;
@@ -59,7 +61,7 @@
         /// </summary>
         public bool CanNavigateNext() {
             // Only the current page can veto leaving forward; before the first page, navigation is
-            // always allowed while the list is non-empty.
+            // always allowed while the list is non-empty. The window's Forward follows this rule too.
             if (currentPage < this.Count - 1) {
 
                 if (currentPage <= -1) return true;
@@ -69,6 +71,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Gibt true zurück falls die aktuelle Page rückwärts verlassen werden darf. Gilt auch für
+        /// das Zurück des Fensters; ob es davor noch eine Page gibt, prüft navWindow_Navigating.
+        /// </summary>
         public bool CanNavigateBack() {
             // With currentPage at -1 this is false, so it never indexes below zero.
             return currentPage >= 0 && this[currentPage].CanNavigateFrom(true);
@@ -80,26 +86,44 @@
             navWindow.Navigating += navWindow_Navigating;
         }
         /// <summary>
-        /// Wird vor einer Navigation gecalled. Bei Vor- und Zurücknavigation wird die
-        /// aktuelle Page verlassen und der current page angepasst.
+        /// Wird vor einer Navigation gecalled. Merkt sich das Ziel und bricht eine Vor- oder
+        /// Zurücknavigation ab, die nicht erlaubt ist. Verlassen wird die Page in CompleteMove().
         /// </summary>
         private void navWindow_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e) {
-            // Back and Forward come from the window journal, not from Next(), so the index is
-            // moved here; a New navigation started by Next() has already moved it.
+            // Back and Forward come from the window journal, not from Next(), so the current page
+            // has to be asked here; Next() has already asked it.
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back) {
-                this[currentPage].Leave();
-                currentPage--;
+                pendingPage = CanNavigateBack() ? FindJournalTarget(e.Content, -1) : -1;
+                e.Cancel |= pendingPage < 0;
             } else if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Forward) {
-                this[currentPage].Leave();
-                currentPage++;
+                pendingPage = CanNavigateNext() ? FindJournalTarget(e.Content, 1) : -1;
+                e.Cancel |= pendingPage < 0;
+            } else {
+                // Next() passes its target as extra data; any other navigation keeps the index.
+                pendingPage = e.ExtraData is int ? (int)e.ExtraData : -1;
             }
-
+        }
+        /// <summary>
+        /// Sucht ab dem current page in Richtung step den Index der Page aus dem Journal.
+        /// </summary>
+        private int FindJournalTarget(object content, int step) {
+            var page = content as Page;
+            if (page != null) {
+                // The journal can skip pages; Navigated() has tied each page to its list item.
+                for (int i = currentPage + step; i >= 0 && i < this.Count; i += step) {
+                    if (ReferenceEquals(this[i], page.DataContext)) return i;
+                }
+            }
+            // Unknown content counts as a single step.
+            return currentPage + step;
         }
         /// <summary>
         /// Setzt den DataContext der neuen Page auf den current page und ruft Enter() auf
         /// </summary>
 
         private void Navigated(object sender, NavigationEventArgs e) {
+            // Back and Forward move the index only now; after Next() this does nothing.
+            CompleteMove();
             var page = e.Content as Page;
             // Assumes every navigated content is a Page; other content gives a null and throws
             // here.
@@ -116,6 +140,20 @@
                 this[currentPage].Leave();
             }
         }
+        /// <summary>
+        /// Verlässt die aktuelle Page und setzt den current page auf das gemerkte Ziel.
+        /// </summary>
+        private void CompleteMove() {
+            if (pendingPage < 0) return;
+
+            // Cleared first, so a second call for the same navigation does not leave the new page.
+            int target = pendingPage;
+            pendingPage = -1;
+            if (currentPage >= 0) {
+                this[currentPage].Leave();
+            }
+            currentPage = target;
+        }
         private void unhookEvent() {
             navWindow.Closed -= navWindow_Closed;
             navWindow.Navigated -= Navigated;
